The continue-options dialog has a fixed size, but it shows whatever message the caller passes. The label sizes itself to the text on one line and never wraps. A wide message is therefore cut off at the right edge. A message with several lines runs down behind the four buttons and past the bottom of the window, and the buttons are drawn over it. The user may not be able to read the question before choosing to cancel, continue or save. The message should wrap within the window, and the window should grow tall enough that all of the text sits above the buttons. Short messages should keep today's layout.

Today the constructor builds the form, runs the translation pass, and then puts the caller's text into `messageLabel`. The designer block gives that label `AutoSize = true` at (34, 29) with no size limit, so it grows to the natural size of the text. The buttons sit at a fixed top of 167, and the client area is a fixed 542 by 221. Nothing connects the height of the text to where the buttons are, and nothing stops the text from running wider than the window.

This goes wrong in two ways. A long line is not wrapped, because an auto-sized label without a maximum size lays text out on one line. The text continues past the 542-pixel client edge and is clipped there. A message with many lines makes the label taller than the 138 pixels between its top at 29 and the buttons at 167. The controls are added with `saveAndContinueButton` first and `messageLabel` last, so the buttons are in front of the label in z-order. The lower part of the message is hidden behind the buttons, and anything beyond 221 is outside the window. The caller builds the popup text from run data, so its length is not under this form's control. This is a layout bug in the dialog itself, not something each caller should work around.

The first half of the fix is wrapping. I give the label a `MaximumSize` with a width limit and a height of 0, which means no height limit. With `AutoSize` on, the label then wraps at that width and grows downward instead of sideways. The width I choose is 474. That is the 542-pixel client width less the label's 34-pixel left inset, applied on both sides, so the wrapped text keeps the same margin on the right as on the left. I keep the number in one named constant. The designer line and the measuring code both use it, so they cannot drift apart.

The second half is keeping the buttons below the text. The code suggests two ways to do this. One is to compute a new top for each of the four buttons and set each `Location`. The other is to anchor the buttons to the bottom edge and only change the form's client height. I prefer anchoring. It is one property per button in the designer block, and the resizing code only has to know by how much to grow. It also makes the buttons follow the bottom edge when the user drags the window taller. Today that leaves an empty band below the buttons.

I use `Bottom | Left` as the anchor, because the buttons keep their designed horizontal positions at 28, 142, 294 and 408. Anchoring to the right as well would stretch them. The anchor has to be set on all four buttons. If one button kept the default top anchor, it would stay at 167 while the others moved down, and the message would again run under that button.

The resizing itself goes into a small private method that the constructor calls right after assigning the text. It has to run there, because before that point the label still holds the placeholder "label1". The text is assigned after `Translate(this)`, so the order of the translation call and the assignment stays exactly as it is, and the existing comment about that order stays true. I add a short comment next to the new call so the reason for it is clear.

For the height of the text, I ask the label for its preferred size at the wrap width rather than trusting its current `Height`. That gives the wrapped height directly, however the label's own auto-size has been applied by then. I still take the larger of that value and `messageLabel.Height`, so a label that has already grown is never under-counted. The place where the buttons need to start is then the label's `Top` plus that height plus a gap.

The gap is 20 pixels, also kept as a named constant. The designed layout leaves far more space than that under a one-line message. The gap only matters once the text gets close to the buttons, and then it keeps the last line of text from touching them.

The method compares the needed top with `cancelButton.Top`. I use the cancel button as the reference because all four buttons share the same top. If the needed top is larger, the client height grows by the difference. The width is left as it is.

Take a short message first. The designer's label size of 35 by 13 suggests a line height of about 13 pixels at the design font. A one-line message then ends near 29 + 13 = 42, so the buttons are needed at 62 or below. That is less than 167, so the method changes nothing and the dialog looks exactly as it does today. This matters because the dialog's normal appearance should not shift for ordinary messages.

Now take a message of ten lines at the same line height. It ends near 29 + 130 = 159, so the buttons are needed at 179. Today the label covers 29 to 159, so its last line ends only 8 pixels above the buttons that start at 167. With the fix, the client area grows by 12 to a height of 233. The anchored buttons move down to 179 and sit below the text. With twenty lines, the text ends near 289, the buttons end up at 309, and the window grows to 363. Today nearly half of that message would be hidden behind the buttons or below the window.

A few edge cases remain. A message with explicit line breaks is measured the same way, because the preferred size counts them. A single very long word cannot break at a space, so it may still reach the right margin. That is rare in run messages, and handling it would need a different text control. An extremely long message could make the window taller than the screen. That would require a scrolling area, which is a separate change; I am not making that change here, so the task does not promise it.

Autoscaling with `AutoScaleMode.Font` probably happens later, when the handle is created. It scales positions and the client area in proportion, so the relation between text and buttons that the method sets up should hold. This still has to be checked on a high-DPI setting. The response values, the button texts and their tags, `getResponse`, and the -1 for a close through the close box are all untouched.

For the program's own callers nothing changes. They still construct the dialog with the message and read the answer afterwards. The test harness still finds the label by the name `messageLabel` and gets exactly the text it was given, and it clicks the buttons by their unchanged names. A useful new test would open the dialog with a message of many lines. It would then assert that each button's `Top` is at least the label's `Bottom` plus the gap, and that the label's `Right` stays within the client width. A second test would pass a short message and pin down that the client size stays 542 by 221 and the buttons stay at 167.

@@ -19,12 +19,24 @@
         private System.Windows.Forms.Button saveAndCancelButton;
         private System.Windows.Forms.Button saveAndContinueButton;
 
+        /// <summary>
+        /// Widest the message may grow before it wraps: the client width of 542 less the label's
+        /// 34 pixel left inset, kept on both sides.
+        /// </summary>
+        private const int MessageWrapWidth = 474;
+        /// <summary>
+        /// Smallest space kept between the bottom of the message and the top of the buttons.
+        /// </summary>
+        private const int MessageToButtonGap = 20;
+
         public MultiResponseMessageBox(string message)
         {
             InitializeComponent();
             CamBam.Util.TextTranslation.Translate( this );
             // The message is assigned after Translate(this) runs, so that call never sees it.
             this.messageLabel.Text = message;
+            // Only now is the length of the message known, so make room for it here.
+            this.fitToMessage();
         }
         /// <summary>
         /// Stays -1 when the form closes without a button, for example through the window's close
@@ -51,6 +63,23 @@
         private void saveAndContinueButton_Click(object sender, EventArgs e)
         {
             this.response = 3; this.Close();
+        }
+
+        /// <summary>
+        /// Grows the form downwards when the wrapped message would reach the buttons. The buttons
+        /// are anchored to the bottom edge, so they move down with the client area and the message
+        /// is never drawn underneath them. Short messages leave the designed size untouched.
+        /// </summary>
+        private void fitToMessage()
+        {
+            Size textSize = this.messageLabel.GetPreferredSize(new Size(MessageWrapWidth, 0));
+            int textHeight = Math.Max(textSize.Height, this.messageLabel.Height);
+            int neededButtonTop = this.messageLabel.Top + textHeight + MessageToButtonGap;
+            int extraHeight = neededButtonTop - this.cancelButton.Top;
+            if (extraHeight > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
         }
 
         private void MultiResponseMessageBox_Load(object sender, EventArgs e)
@@ -80,6 +109,7 @@
             // 
             this.messageLabel.AutoSize = true;
             this.messageLabel.Location = new System.Drawing.Point(34, 29);
+            this.messageLabel.MaximumSize = new System.Drawing.Size(MessageWrapWidth, 0);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(35, 13);
             this.messageLabel.TabIndex = 0;
@@ -87,6 +117,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cancelButton.Location = new System.Drawing.Point(28, 167);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(94, 35);
@@ -98,6 +129,7 @@
             // 
             // continueButton
             // 
+            this.continueButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.continueButton.Location = new System.Drawing.Point(142, 167);
             this.continueButton.Name = "continueButton";
             this.continueButton.Size = new System.Drawing.Size(94, 35);
@@ -109,6 +141,7 @@
             // 
             // saveAndCancelButton
             // 
+            this.saveAndCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.saveAndCancelButton.Location = new System.Drawing.Point(294, 167);
             this.saveAndCancelButton.Name = "saveAndCancelButton";
             this.saveAndCancelButton.Size = new System.Drawing.Size(94, 35);
@@ -120,6 +153,7 @@
             // 
             // saveAndContinueButton
             // 
+            this.saveAndContinueButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.saveAndContinueButton.Location = new System.Drawing.Point(408, 167);
             this.saveAndContinueButton.Name = "saveAndContinueButton";
             this.saveAndContinueButton.Size = new System.Drawing.Size(94, 35);
